Reloading the unit of work from the database is all or nothing today. A service that only needs fresh values for one entity has to reset every tracked entity: new and deleted ones are dropped from tracking, local edits elsewhere are overwritten, and the database is queried for each modified or unchanged entity. Please make it possible to reset and reload just one given entity, under the same rules the full reload applies, leaving other tracked entities and their pending changes alone. A null or untracked object should simply be ignored. The existing full reload must keep behaving exactly as it does now.

ResetAndReload walks over everything the change tracker holds. An entry that is Added or Deleted becomes Detached, and an entry that is Modified or Unchanged is marked Unchanged and then reloaded from the database. That suits a caller who wants to abandon the whole unit of work's state, but there is no way to say "only this one". The rule for a single entry is sound; the trouble is that it lives inside the loop body, so it can only be applied to all entries together.

The cost of that is twofold. First, pending work is lost: an entity added a moment ago for a different purpose is detached and will not be saved by the next commit. Second, each Reload is its own query, and Unchanged entries are reloaded as well, so a context that has read many rows pays for all of them even when one row is of interest. The class already documents a targeted reset (定向EF事务重置) right after this method, so a targeted counterpart for reloading fits how the helpers are organised.

Suppose the context tracks three entities: A is Modified with a local quantity of 5 while the database holds 8, B is Added, and C is Unchanged. Calling ResetAndReload() today sets A to 8 and Unchanged, detaches B, and queries C again, which makes two reloads and one lost insert. With ResetAndReload(A), A likewise ends up at 8 and Unchanged, but B is still Added and C is not queried, so there is one reload and nothing else is given up.

I want an overload of the same name that takes the object, rather than a filter or a flag on the present method. A flag for skipping Unchanged entries would save queries but would still discard B, and a predicate over entries would push EF tracking types into the services for what is really a single-object request. An overload also leaves the one-argument signature as it is, so existing calls bind as before. The callers I know of use Reset with only the unit of work, or Notify, and those methods are not involved here.

The per-entry rule should exist only once. If I copied the two branches into the new method, the full and the targeted reload could drift apart over, say, how a Deleted entity is treated. So I move the branches into a private ReloadEntry that takes an EntityEntry, and both methods call it. The order of operations inside stays the same, including marking the entry Unchanged before Reload, and so does the ToArray snapshot in the loop. EntityEntry lives in the ChangeTracking namespace, which needs its own using.

Some cases deserve care. A null object returns straight away. For an object the context does not track, Entry gives back an entry in the Detached state, which matches neither branch, so nothing is queried and nothing starts being tracked. A Deleted entity is detached and not reloaded, exactly as in the full version: the pending delete is cancelled, but the object keeps its local values. That may surprise someone who expects fresh values in every case, yet following the same rule is better than having two meanings for one name.

If the row has meanwhile disappeared from the database, EF Core's Reload leaves the entry detached, and that holds equally for both methods because they share the call. The summary on the full version should also say that it touches every tracked entity and queries once for each one it keeps, and point to passing an object when only one matters, since that difference is what a caller has to choose between.

A test should track A, B and C as above, reload only A, and check that A has the database value and is Unchanged while B is still Added and a local edit on a fourth entity survives. Further cases should cover an Added and a Deleted target ending up Detached, and null and untracked objects changing nothing. One more test should run the full reload over the same mix, to pin down that its results are the same now that the rule is shared.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Quantum.Framework.Utility;
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.Transactions;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// 删除EF里的实体，重新加载数据库最新的值
+        /// 所有被跟踪的实体都会处理，每个保留的实体查询一次数据库；只需处理单个实体时请传入该对象
         /// </summary>
         /// <param name="unitOfWork">EF事务对象</param>
         public static void ResetAndReload(this UnitOfWork<scmwmsContext> unitOfWork)
@@ -53,18 +55,25 @@
             // is being enumerated.
             foreach (var entry in unitOfWork.DataContext.ChangeTracker.Entries().ToArray())
             {
-                if (entry.State == EntityState.Added || entry.State == EntityState.Deleted)
-                {
-                    entry.State = EntityState.Detached;
-                }
-                else if (entry.State == EntityState.Modified || entry.State == EntityState.Unchanged)
-                {
-                    // Marking Unchanged first means Reload overwrites local edits with database
-                    // values.
-                    entry.State = EntityState.Unchanged;
-                    entry.Reload();
-                }
+                ReloadEntry(entry);
             }
+        }
+
+        /// <summary>
+        /// 定向重新加载：只处理传入的对象，其他被跟踪的实体及其未保存的修改保持不变
+        /// </summary>
+        /// <typeparam name="T">泛型</typeparam>
+        /// <param name="unitOfWork">EF事务对象</param>
+        /// <param name="obj">需要重新加载的对象</param>
+        public static void ResetAndReload<T>(this UnitOfWork<scmwmsContext> unitOfWork, T obj) where T : class
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            // An untracked entity comes back as Detached, which ReloadEntry leaves alone.
+            ReloadEntry(unitOfWork.DataContext.Entry(obj));
         }
 
         /// <summary>
@@ -91,5 +100,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Detaches an Added or Deleted entry and overwrites a Modified or Unchanged one with
+        /// database values. A Detached entry is left alone.
+        /// </summary>
+        private static void ReloadEntry(EntityEntry entry)
+        {
+            if (entry.State == EntityState.Added || entry.State == EntityState.Deleted)
+            {
+                entry.State = EntityState.Detached;
+            }
+            else if (entry.State == EntityState.Modified || entry.State == EntityState.Unchanged)
+            {
+                // Marking Unchanged first means Reload overwrites local edits with database
+                // values.
+                entry.State = EntityState.Unchanged;
+                entry.Reload();
+            }
+        }
     }
 }
